The column section drawing shows proportions but no sizes. The view is scaled to fit its canvas, so a 300×300 and a 600×600 section have the same outline, and nothing on the canvas tells them apart. Callers should be able to ask for the overall dimensions in millimetres: width and depth for rectangular sections, one diameter marked Ø for circular ones. They belong outside the outline and must stay inside the canvas, even if the section is drawn slightly smaller. Very small canvases should omit them. Drawings that don't ask for dimensions must look as they do today.

The drawing code fits the section to whatever canvas it is given. It takes 80% of each canvas dimension, divides by the section's width and depth in millimetres, and uses the smaller ratio as one uniform scale. That is right for showing shape, but it throws away absolute size. A 300×300 mm and a 600×600 mm section fill exactly the same square on the same canvas, and only details such as the relative bar size hint at the difference. The sizes are already at hand as widthMm and depthMm, so the need is to present them, not to compute anything new.

I want this to be opt-in. Some hosts probably use the drawing as a small preview where extra text is noise, and an existing drawing should not change because a new ability appears. The two-argument Draw therefore stays with its exact signature and forwards to a three-argument overload with dimensions switched off. I prefer that to an optional parameter on the existing method, because a real two-parameter method also keeps working if someone passes Draw as a delegate.

The main question is room. The 10% margin is proportional, while a dimension line and a readable label have a fixed pixel size. I set the line 6 px off the outline, with ticks reaching 3 px to either side and 10 px text starting where the ticks end. With a typical interface font that text is about 13 px high, so the stack needs a little over 22 px. A minimum margin of 24 px per side covers it. On a canvas 100 px high the present margin is only 10 px, so the label would spill past the edge.

Raising the padding fraction is the other obvious route, and I reject it. A fraction large enough for a 100 px canvas wastes a lot of space on a 600 px one, and a fraction that suits the large canvas fails on the small one. Instead I keep the two existing expressions for the available width and height untouched and, only when dimensions are drawn, cap each with the canvas extent minus 48 px. The cap bites only below 240 px, where 10% is less than 24 px. Without dimensions the arithmetic stays literally the same.

The example in the scale comment makes a good check. A 200×100 px canvas with a 400×400 mm section gives 160 and 80 px available, a scale of 0.2 and an 80×80 px drawing at ox = 60, oy = 10. With dimensions requested, the available space becomes 152 and 52 px, the scale is 0.13, and the drawing is 52×52 px at ox = 74, oy = 24. The width line then lies at y = 82 and its label starts at y = 85, leaving 15 px below. The depth line lies at x = 68. That comment describes only the plain case from now on, so it has to say so.

On a roomier canvas nothing about the section moves. For 300×300 px and a 400×600 mm section, both available extents are 240 px, and 300 minus 48 is 252, so the cap has no effect. The scale is 0.4 either way and the section stays 160×240 px at ox = 70, oy = 30. The only difference is the added annotation: a width line at y = 276 reading 400, and a depth line at x = 64 reading 600.

Tiny canvases need their own rule. On a 60×60 px canvas the fixed margins would leave 12 px for the section, and at 48 px or less they would leave nothing, so asking for dimensions would cost the caller the drawing itself. I therefore leave the dimensions out when the smaller canvas extent is under 96 px and draw the section with the ordinary padding. At exactly 96 px they are drawn, and the section gets 48 px instead of 76.8. That is a judgement about legibility, and keeping it in one named constant makes it easy to tune.

Circular sections get a single dimension. The note in the circular branch says width and depth are made equal there, so a second line would only repeat the first number. I prefix the value with Ø so that 400 reads as a diameter and not as one side of a square. Rectangular sections always get both lines, even when square, because the reader cannot otherwise be sure that the two sides are equal.

The depth label is rotated to run along its line. Horizontal text such as 1000 would be wider than the space left of the outline when the section fills the canvas. I rotate through LayoutTransform and not RenderTransform, because the measured DesiredSize then already accounts for the rotation. Both directions can centre their labels from the same property without swapping width and height by hand.

Each label is added to the canvas before it is measured, so that it picks up an inherited font first and the measured size matches what is painted. A narrow section may end up with a label wider than its line. That is acceptable, since the label is centred on the line and starts beyond the ticks, so it does not cross them. Values are formatted with at most one decimal and the invariant culture, which gives 400 for a whole number and 312.5 for a half.

I draw the dimensions just before the circular and rectangular paths split. One place then serves both, and the circular path cannot miss them. Paint order is not a concern, because everything lies in the margin outside the outline. The file's opening comment and the one on the padding fraction both need a sentence, since neither would tell the whole story any more.

Tests, which need an STA thread, should pin the plain call first: the same number of children and the same outline position for a given canvas. With dimensions on, a rectangular section should have eight more children, two of them text blocks reading the width and the depth. A circular one should have four more, with a single Ø label. A 95 px canvas should add none, while 96 px should add them. I would also check that the label bounds stay inside the canvas at 200×100 px.

@@ -3,9 +3,11 @@
  * uniform scale fits the section inside the canvas with padding, and the drawing is centred.
  * Colours come from theme resources, with built-in fallbacks. Circular sections draw an outline, a
  * hoop and bars. Rectangular sections draw, in order, the outline, the cover line, the tie line,
- * the bars and the internal links, so later shapes paint over earlier ones.
+ * the bars and the internal links, so later shapes paint over earlier ones. On request, the overall
+ * dimensions in millimetres are drawn in the margin around the section.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +18,8 @@
 public static class ColumnSectionRenderer
 {
     /// <summary>
-    /// Fraction of the canvas left empty on each side, so 80% of each dimension is available.
+    /// Fraction of the canvas left empty on each side, so 80% of each dimension is available. A
+    /// dimensioned drawing also keeps at least <see cref="DimensionMarginPx"/> on each side.
     /// </summary>
     private const double PaddingFraction = 0.10;
     /// <summary>
@@ -24,8 +27,24 @@
     /// </summary>
     private const double MinBarRadiusPx = 1.5;
     private const double ConcreteOutlineThicknessPx = 2.0;
-
-    public static void Draw(Canvas canvas, ColumnSectionGeometry? geom)
+    /// <summary>
+    /// Room for a dimension line and its label, which keep their pixel size at any scale.
+    /// </summary>
+    private const double DimensionMarginPx = 24.0;
+    /// <summary>
+    /// On a canvas smaller than this the dimensions are left out, so the section stays readable.
+    /// </summary>
+    private const double MinDimensionedExtentPx = 96.0;
+    private const double DimensionGapPx = 6.0;
+    private const double DimensionTickPx = 3.0;
+    private const double DimensionFontSizePx = 10.0;
+
+    public static void Draw(Canvas canvas, ColumnSectionGeometry? geom) => Draw(canvas, geom, false);
+
+    /// <summary>
+    /// Draws the section and, if asked, its width and depth (or its diameter) in millimetres.
+    /// </summary>
+    public static void Draw(Canvas canvas, ColumnSectionGeometry? geom, bool showDimensions)
     {
         if (canvas == null)
         {
@@ -54,7 +73,14 @@
 
         double availableW = widthPx * (1.0 - 2.0 * PaddingFraction);
         double availableH = heightPx * (1.0 - 2.0 * PaddingFraction);
-        // The smaller axis ratio keeps the aspect ratio; for example, a 200×100 px canvas and a
+        bool drawDimensions = showDimensions && Math.Min(widthPx, heightPx) >= MinDimensionedExtentPx;
+        if (drawDimensions)
+        {
+            availableW = Math.Min(availableW, widthPx - 2.0 * DimensionMarginPx);
+            availableH = Math.Min(availableH, heightPx - 2.0 * DimensionMarginPx);
+        }
+        // The smaller axis ratio keeps the aspect ratio; for example, without dimensions,
+        // a 200×100 px canvas and a
         // 400×400 mm section give min(160/400, 80/400) = 0.2, an 80×80 px drawing at ox = 60 and
         // oy = 10.
         double scale = Math.Min(availableW / widthMm, availableH / depthMm);
@@ -79,6 +105,17 @@
         Brush accentBrush = Resolve(canvas, "Accent.Primary", "Text.Strong", Color.FromRgb(0x6F, 0xA0, 0xF6));
         Brush barBrush = Resolve(canvas, "Text.Strong", "Accent.Primary", Color.FromRgb(0xE8, 0xED, 0xF5));
         Brush successBrush = Resolve(canvas, "Status.Success", "Accent.Primary", Color.FromRgb(0x4C, 0xC2, 0x7A));
+
+        if (drawDimensions)
+        {
+            string widthText = FormatMm(widthMm);
+            AddWidthDimension(canvas, ox, ox + drawW, oy + drawH + DimensionGapPx, geom.IsCircular ? "Ø" + widthText : widthText, mutedBrush);
+            // One diameter describes a circle, so only rectangular sections get a depth.
+            if (!geom.IsCircular)
+            {
+                AddDepthDimension(canvas, oy, oy + drawH, ox - DimensionGapPx, FormatMm(depthMm), mutedBrush);
+            }
+        }
 
         if (geom.IsCircular)
         {
@@ -183,6 +220,51 @@
         canvas.Children.Add(dot);
     }
 
+    private static string FormatMm(double mm) => mm.ToString("0.#", CultureInfo.InvariantCulture);
+
+    private static void AddWidthDimension(Canvas canvas, double x1, double x2, double y, string text, Brush brush)
+    {
+        AddLine(canvas, x1, y, x2, y, brush);
+        AddLine(canvas, x1, y - DimensionTickPx, x1, y + DimensionTickPx, brush);
+        AddLine(canvas, x2, y - DimensionTickPx, x2, y + DimensionTickPx, brush);
+        TextBlock label = AddLabel(canvas, text, brush, 0);
+        Canvas.SetLeft(label, (x1 + x2 - label.DesiredSize.Width) / 2.0);
+        Canvas.SetTop(label, y + DimensionTickPx);
+    }
+
+    private static void AddDepthDimension(Canvas canvas, double y1, double y2, double x, string text, Brush brush)
+    {
+        AddLine(canvas, x, y1, x, y2, brush);
+        AddLine(canvas, x - DimensionTickPx, y1, x + DimensionTickPx, y1, brush);
+        AddLine(canvas, x - DimensionTickPx, y2, x + DimensionTickPx, y2, brush);
+        TextBlock label = AddLabel(canvas, text, brush, -90);
+        Canvas.SetLeft(label, x - DimensionTickPx - label.DesiredSize.Width);
+        Canvas.SetTop(label, (y1 + y2 - label.DesiredSize.Height) / 2.0);
+    }
+
+    private static void AddLine(Canvas canvas, double x1, double y1, double x2, double y2, Brush stroke)
+    {
+        canvas.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = stroke, StrokeThickness = 1.0 });
+    }
+
+    /// <summary>
+    /// Adds the label before measuring it, so that DesiredSize reflects the inherited font. The
+    /// layout transform makes DesiredSize include the rotation.
+    /// </summary>
+    private static TextBlock AddLabel(Canvas canvas, string text, Brush brush, double angle)
+    {
+        var label = new TextBlock
+        {
+            Text = text,
+            FontSize = DimensionFontSizePx,
+            Foreground = brush,
+            LayoutTransform = new RotateTransform(angle)
+        };
+        canvas.Children.Add(label);
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return label;
+    }
+
     private static void AddCircle(Canvas canvas, double left, double top, double diameter, Brush stroke, double thickness, double opacity, Brush? fill = null)
     {
         var ellipse = new Ellipse
